When a digital-input block is pointed at another device, it decides which input ports to keep from a remembered count and their position in the port list, not from the input each port stands for. If list and count ever disagree, the wrong port survives, an input number can appear twice, or a missing input never comes back, breaking workflow connections. After a target change the block should have exactly one port per input, in ascending order, reusing the port that already carries that number. Ports that only share the identifier's opening text, without an input number, must be left alone. The declared but unset identifier prefix should hold the real text.

The block numbers its digital-input ports from 1 and puts the number in the identifier, so "_Non-Editable_DigitalInput3" is input 3. That number is the port's real identity. Yet the target-change code never reads it. It filters ports by the literal prefix, takes the first min(_numPorts, newNumPorts) of them in whatever order they stand, and then creates ports numbered from _numPorts + 1 upwards.

That is only right while two unstated conditions hold: the digital-input ports in Ports are in ascending order without gaps, and _numPorts equals how many there are. The constructor sets up both, and OnTargetIdChanged preserves them if they held before. But Ports is a member the block inherits, and nothing in these lines checks the conditions. Whether some other path can reorder or remove a port still has to be checked; the block should not depend on the answer.

Take a block whose ports stand in the order 1, 3, 2 with _numPorts at 3, moved to a device with two inputs. Today Take(2) keeps ports 1 and 3 and loses port 2, although the new device has an input 2 and no input 3. _numPorts becomes 2. Moving on to a device with three inputs keeps 1 and 3 again and creates a port numbered 3, so the block ends up with 1, 3, 3: two ports with the same identifier and no port for input 2.

A gap behaves just as badly. With ports 1, 2 and 4 and _numPorts at 4, a move to another four-input device takes all three ports, and since 4 < 4 is false nothing is created. Input 3 stays missing until the block passes through a smaller device, if then. The counter says four, the list says three, and the code believes the counter.

So I want the identifier to be the single source of truth. On a target change, each port is read back to its input number. Numbers from 1 to the new count keep the port that carries them, numbers above it are dropped, and numbers nobody carries get a new port. In the first example the shrink now gives ports 1 and 2, and the following growth gives 1, 2 and 3. In the second, port 3 is created and lands between 2 and 4.

The smaller alternative is to sort the digital-input ports before Take and keep the counter. That cures the wrong order but not the gap, and it needs the number parsed out of the identifier anyway. Once the number is available, the counter tells me nothing the ports do not, so _numPorts goes. A stored count that has to be kept in step with a list is precisely what causes the trouble here.

Reading a number back needs the inverse of GetInternalPortIdentifier, and I put it right beside that method so the format is written and read in one place. The comment there currently warns that the string and the literal in OnTargetIdChanged must change together; sharing one prefix removes that hazard. There is already a field meant for it, s_digialInputPortIdentifierPrefix, which is declared without a value. I give it the text "_Non-Editable_DigitalInput" and keep its spelling and modifiers, since other code in the assembly may name it. The identifiers themselves come out character for character as before, which matters because saved workflows probably refer to ports by them.

The inverse returns 0 when the identifier is not the prefix followed by a positive number. Zero is free as a marker because numbering starts at 1. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and a value too large for an int also yields 0. One consequence is a change of classification: an identifier such as "_Non-Editable_DigitalInputState" counts as a digital input today by its prefix alone, and could be dropped or use up a place in the Take. It now counts as some other port and is kept.

If two ports carry the same number, the first one met stays and the later one is dropped. This repairs a list like 1, 3, 3 the next time the target changes: on a three-input device it becomes 1, 2, 3, with the first 3 kept and 2 created. I prefer that to throwing, since changing a block's device is an ordinary user action and should not fail over a list that can be put right.

The order of the result deserves care. Today other ports come first, then retained digital inputs, then new ones, and for a well-formed list that already means ascending numbers. I keep the other ports first in their current order and collect the digital inputs in a SortedDictionary keyed by number, so its Values come out ascending even when a new port fills a gap in the middle. For ordinary blocks the outcome matches today's: from 4 to 6 inputs keeps 1 to 4 and adds 5 and 6, and from 6 to 4 drops 5 and 6.

The constructor builds its descriptors in a loop very like the one in the target change, and both query the manager for the same kind of bus interface. I give each of those steps one private method: one returns the input count, with 0 for a null collection, and the other creates ports for a set of numbers. The constructor then asks for the numbers 1 to the count and still calls AddPorts only when there is at least one input.

Treating a null collection as 0 also folds away the separate else branch. Today null means only the other ports survive; with a count of 0 every digital-input number is above the limit, so the same ports remain. An empty collection already gives that result. I leave the check on m_manager as it is, because without a manager there is no device to ask and the ports should stay untouched. CreateDesignTimePorts is still only called on a target change when there is something to create, and SetPorts still receives the full list in one call.

Elsewhere in the program a block is looked up by its id and cast to DigitalInputDesignTimeBlock, so the type and its constructor signature stay as they are. Everything I add to the block is private, and the inverse method sits in an internal helper class, so that caller compiles and behaves as it does now.

Tests should pin the mapping first: 1 and 12 survive the trip to an identifier and back, while the bare prefix, the prefix followed by 0 and the prefix followed by letters all give 0. On the block, I want 4 to 6 and 6 to 4 to keep the very same port instances for 1 to 4, and a move to a device without inputs to leave only the other ports. The lists 1, 3, 2 and 1, 2, 4 are the decisive cases: the first must shrink to 1 and 2, and the second must regain 3 in its proper place.

@@ -4,8 +4,9 @@
  * DigitalInputBlockProperties supplies the shared block type and the port descriptors.
  * DigitalInputsBlockManager creates DigitalInputDesignTimeBlock instances and hands itself over,
  * so each block can query bus interfaces. Ports are numbered from 1 and identified by a fixed
- * prefix plus the number. The block tracks how many ports it owns, so a target change can keep the
- * existing ports that still fit, drop the surplus and append new ones.
+ * prefix plus the number. On a target change the block reads the number back from each identifier,
+ * so it keeps the ports whose number the new device still has, drops the surplus and creates the
+ * missing ones.
  */
 using System;
 
@@ -24,6 +25,7 @@
     using SympholightCore.Workflow.Model.Descriptors;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
 
     internal static class DigitalInputBlockProperties
@@ -40,16 +42,34 @@
                 false, null, null, null);
         }
 
-        public static string s_digialInputPortIdentifierPrefix;
+        /// <summary>
+        /// Text that every digital-input port identifier starts with; the input number follows it.
+        /// </summary>
+        public static string s_digialInputPortIdentifierPrefix = "_Non-Editable_DigitalInput";
 
         /// <summary>
         /// Produces identifiers such as "_Non-Editable_DigitalInput3" for index 3.
-        /// OnTargetIdChanged recognises digital-input ports by the literal prefix of this string,
-        /// so the two must change together.
+        /// GetInternalPortIndex is the inverse, so the two must change together.
         /// </summary>
         public static string GetInternalPortIdentifier(int index)
         {
-            return $"_Non-Editable_DigitalInput{index}";
+            return $"{s_digialInputPortIdentifierPrefix}{index}";
+        }
+
+        /// <summary>
+        /// Reads the index back from an identifier: 3 for "_Non-Editable_DigitalInput3".
+        /// Returns 0, which is never a valid index, for any identifier that is not the prefix
+        /// followed by a positive number.
+        /// </summary>
+        public static int GetInternalPortIndex(string identifier)
+        {
+            if (!identifier.StartsWith(s_digialInputPortIdentifierPrefix, System.StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            string number = identifier.Substring(s_digialInputPortIdentifierPrefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int index) ? index : 0;
         }
 
         /// <summary>
@@ -79,12 +99,6 @@
         /// on every target change.
         /// </summary>
         private readonly SympholightDevicesBlockManager m_manager;
-
-        /// <summary>
-        /// Number of digital-input ports the block currently owns, which is also the highest index
-        /// in use; OnTargetIdChanged compares it with the new device's count.
-        /// </summary>
-        private int _numPorts = 0;
 
         public DigitalInputDesignTimeBlock
         (
@@ -114,30 +128,22 @@
         {
             this.m_manager = manager;
 
-            ReadOnlyCollection<BusInterface> digitalInputBusInterfaces = this.m_manager.GetDeviceBusInterfaces(targetId, DigitalInputBusInterface.Type);
-
-            // A null or empty collection leaves the block without digital-input ports and
-            // _numPorts at 0; three interfaces give ports 1 to 3.
-            if (digitalInputBusInterfaces?.Count > 0)
-            {
-                List<IPortDescriptor> descriptors = new(digitalInputBusInterfaces.Count);
-                for (int i = 1; i <= digitalInputBusInterfaces.Count; i++)
-                {
-                    descriptors.Add(DigitalInputBlockProperties.GetDigitalInputPortDescriptor(i));
-                }
-
-                List<IDesignTimePort> ports = this.CreateDesignTimePorts(descriptors);
-                this.AddPorts(ports);
-
-                _numPorts = digitalInputBusInterfaces.Count;
+            int inputCount = this.GetDigitalInputCount(targetId);
+
+            // A count of 0 leaves the block without digital-input ports; three inputs give
+            // ports 1 to 3.
+            if (inputCount > 0)
+            {
+                this.AddPorts(this.CreateDigitalInputPorts(Enumerable.Range(1, inputCount)));
             }
         }
 
         /// <summary>
         /// Rebuilds the port list for the new target while reusing existing port instances.
-        /// Non-digital-input ports come first, then the first min(old, new) digital-input ports in
-        /// their current order, then new ports for any extra indices. Going from 4 to 6 inputs
-        /// keeps ports 1-4 and adds 5 and 6; going from 6 to 4 keeps ports 1-4 and drops 5 and 6.
+        /// Non-digital-input ports come first, then one digital-input port per input of the new
+        /// device in ascending order. An index reuses the port that already carries it; a port is
+        /// created only for an index that no port carries. Going from 4 to 6 inputs keeps ports
+        /// 1-4 and adds 5 and 6; going from 6 to 4 keeps ports 1-4 and drops 5 and 6.
         /// </summary>
         protected override void OnTargetIdChanged(string oldTargetId, string newTargetId)
         {
@@ -147,39 +153,63 @@
             // they are.
             if (this.m_manager != null)
             {
-                List<IDesignTimePort> ports = new(this.Ports.Where(static port => !port.PortDescriptor.Identifier.StartsWith("_Non-Editable_DigitalInput", System.StringComparison.Ordinal)));
-
-                ReadOnlyCollection<BusInterface> digitalInputBusInterfaces = this.m_manager.GetDeviceBusInterfaces(newTargetId, DigitalInputBusInterface.Type);
-
-                // A null collection means the new target offers no digital inputs, so only the
-                // non-digital-input ports survive and the count resets to 0.
-                if (digitalInputBusInterfaces != null)
+                int inputCount = this.GetDigitalInputCount(newTargetId);
+
+                List<IDesignTimePort> ports = new();
+                SortedDictionary<int, IDesignTimePort> inputPorts = new();
+                foreach (IDesignTimePort port in this.Ports)
                 {
-                    int newNumPorts = digitalInputBusInterfaces.Count;
-                    ports.AddRange(this.Ports.Where(static port => port.PortDescriptor.Identifier.StartsWith("_Non-Editable_DigitalInput", System.StringComparison.Ordinal)).Take(Math.Min(_numPorts, newNumPorts)));
-
-                    if (_numPorts < newNumPorts)
+                    int index = DigitalInputBlockProperties.GetInternalPortIndex(port.PortDescriptor.Identifier);
+                    if (index == 0)
                     {
-                        List<IPortDescriptor> descriptors = new();
-                        // Numbering continues after the existing count, so identifiers stay unique
-                        // and follow the existing ones.
-                        for (int i = _numPorts + 1; i <= newNumPorts; i++)
-                        {
-                            descriptors.Add(DigitalInputBlockProperties.GetDigitalInputPortDescriptor(i));
-                        }
-                        ports.AddRange(this.CreateDesignTimePorts(descriptors));
+                        ports.Add(port);
                     }
-
-                    _numPorts = newNumPorts;
+                    // Should two ports carry the same index, the first one is kept.
+                    else if (index <= inputCount && !inputPorts.ContainsKey(index))
+                    {
+                        inputPorts.Add(index, port);
+                    }
                 }
-                else
+
+                List<int> missingIndices = Enumerable.Range(1, inputCount).Where(i => !inputPorts.ContainsKey(i)).ToList();
+                if (missingIndices.Count > 0)
                 {
-                    _numPorts = 0;
+                    foreach (IDesignTimePort port in this.CreateDigitalInputPorts(missingIndices))
+                    {
+                        inputPorts.Add(DigitalInputBlockProperties.GetInternalPortIndex(port.PortDescriptor.Identifier), port);
+                    }
                 }
+
+                // The dictionary is sorted by index, so a filled gap lands in its proper place.
+                ports.AddRange(inputPorts.Values);
 
                 // Replaces the whole port set in one call with the list assembled above.
                 this.SetPorts(ports);
             }
+        }
+
+        /// <summary>
+        /// Number of digital inputs the manager reports for the target. A null collection means
+        /// the target offers none and counts as 0.
+        /// </summary>
+        private int GetDigitalInputCount(string targetId)
+        {
+            ReadOnlyCollection<BusInterface> digitalInputBusInterfaces = this.m_manager.GetDeviceBusInterfaces(targetId, DigitalInputBusInterface.Type);
+            return digitalInputBusInterfaces?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Creates one digital-input port per given index; the caller hands them to the block.
+        /// </summary>
+        private List<IDesignTimePort> CreateDigitalInputPorts(IEnumerable<int> indices)
+        {
+            List<IPortDescriptor> descriptors = new();
+            foreach (int index in indices)
+            {
+                descriptors.Add(DigitalInputBlockProperties.GetDigitalInputPortDescriptor(index));
+            }
+
+            return this.CreateDesignTimePorts(descriptors);
         }
     }
 
